The line width drop-down always paints its sample lines in black while it is enabled. Beside a chart line that is set to another colour, the sample then doesn't show how that line will look. Let a form choose the colour of the samples, at design time or while running, with an empty colour meaning black. Boxes that choose nothing must stay black, and disabled boxes must stay light gray.

In the enabled case, the present drawing code builds the sample line's pen from the constant Color.Black and the item's width. The label takes e.ForeColor, so it follows the control, but nothing on the control can influence the line. The chart setting controls use this box to pick widths for lines such as DI minus or percent K, and those lines probably have colours of their own. The width half of the preview is right and the colour half is fixed, so what is needed is a colour held by the box and read when an entry is painted.

I put the colour on the combo box, as LineColor, and not on each LineWidthComboBoxItem. All entries in one box describe the same chart line at different widths, so a colour per item would only repeat one value and force callers to update every entry when it changes. Reusing ForeColor would need no new member, but it would tie the label to the sample: a yellow line would bring a yellow, hardly readable number. It would also change any box whose ForeColor isn't black today. A separate property that starts as black avoids both.

Take an item of width 3 on bounds running from 0 to 120. Today an enabled box draws a 3 px black line from x 23 to x 114, whatever the form wants. With LineColor set to Color.Red, the same line runs between the same points in red, and the label still uses e.ForeColor. If LineColor is never set, the pen gets Color.Black exactly as now, so callers that create the box with the parameterless constructor and read LineWidth from the selected item need no change.

A few cases need care. Color.Empty is fully transparent and would make the sample vanish, so the setter turns it into Color.Black, which also gives callers a simple way back to the default. Assigning the colour already in use does nothing; a real change calls Invalidate so the closed box repaints. A list that is dropped down at that moment probably keeps its old samples until it is opened again, which I accept. A disabled box keeps light gray for both label and line, since that is how it signals its state, and LineColor simply takes effect once the box is enabled. Because the property is public, the designer would otherwise write it into every form, so I mark black as its default value; that needs the System.ComponentModel import.

A test should pin down that a new box reports Color.Black, that setting Color.Red reads back as red, and that setting Color.Empty afterwards reads back as black. Painting an entry to a bitmap and sampling a pixel on the line, 7 px below the top, would cover the rest: red when enabled with that colour, light gray when disabled with the same colour.

@@ -7,6 +7,7 @@
 using Penguin.AppCode;
 using Penguin.AppCode.Business.CommonUse;
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -54,6 +55,36 @@
                 return m_lineWidth.ToString();
             }
         }
+
+        /// <summary>
+        /// Color of the sample lines while the box is enabled.
+        /// </summary>
+        private Color m_lineColor = Color.Black;
+
+        /// <summary>
+        /// Color of the sample lines. Setting Color.Empty restores the default black.
+        /// A disabled box ignores it and draws in light gray.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Color of the sample lines while the box is enabled.")]
+        [DefaultValue(typeof(Color), "Black")]
+        public Color LineColor
+        {
+            get
+            {
+                return m_lineColor;
+            }
+            set
+            {
+                Color newColor = value.IsEmpty ? Color.Black : value;
+                if (m_lineColor != newColor)
+                {
+                    m_lineColor = newColor;
+                    this.Invalidate();
+                }
+            }
+        }
+
         /**
          * Constructor
          */
@@ -83,13 +114,14 @@
                 // The label starts 2 px from the left. The sample line runs at 7 px below the top,
                 // from 23 px in to 6 px before the right edge, with a pen as wide as the item
                 // width. For example, a width of 3 on bounds 0..120 draws a 3 px line from x 23 to
-                // x 114. A disabled box draws both the label and the line in light gray.
+                // x 114. An enabled box draws the line in LineColor, and a disabled box draws both
+                // the label and the line in light gray.
                 if (this.Enabled)
                 {
                     //draw Text
                     e.Graphics.DrawString(lineWidth, e.Font, new SolidBrush(e.ForeColor), e.Bounds.Left + 2, e.Bounds.Top + 1);
                     //draw line
-                    e.Graphics.DrawLine(new Pen(Color.Black, item.LineWidth), new Point
+                    e.Graphics.DrawLine(new Pen(m_lineColor, item.LineWidth), new Point
                         (e.Bounds.Left + 23, e.Bounds.Top + 7), new Point(e.Bounds.Right - 6, e.Bounds.Top + 7));
                 }
                 else
